The dynamic topic sent to each user is built by running a chain of text replacements over the template, one placeholder after another. Each step also searches the text that earlier steps brought in, so a main topic or user name that happens to hold "+n", "+ip" or "+v" gets rewritten as well. A topic such as "Talk+now" comes out as "Talkbobow". Placeholders should be expanded only where they stand in the configured template. Whatever they expand to should appear exactly as given, while templates without such collisions keep producing the same topic they do today.

DTopic builds the per-user topic by calling Replace four times on Settings.dtopic_msg. First "+e" becomes the main topic from Topics.GetMainTopic(). Then "+n" becomes userobj.name, "+ip" becomes the text of physical_ip, and "+v" becomes userobj.version. Each Replace runs over the whole string produced by the step before it, so it cannot tell template text from text that an earlier step inserted.

That is the cause of the problem. Once "+e" has pulled in the main topic, the later three passes also search that topic. Any "+n", "+ip" or "+v" the room owner wrote in it, or that simply occurs in a word like "Join+now", gets replaced with the joining user's details. The user name is exposed the same way: it is inserted before the "+ip" and "+v" passes run, so a name such as "x+v" turns into "x" followed by the client version. There is also a subtler case where a tag is formed across a boundary. With the template "+en" and a main topic "x+", the first pass yields "x+n" and the second turns that into "xbob", even though neither the template nor the topic held "+n" on its own.

Take the template "Welcome +n to +e", the topic "Talk+now" and the name "bob". Today the result is "Welcome bob to Talkbobow", because the "+n" inside the topic is replaced along with the real one. What the room owner wants is "Welcome bob to Talk+now". With the template "+n (+v)", the name "x+v" and the version "1.0", today's result is "x1.0 (1.0)" where "x+v (1.0)" is meant.

The fix is to treat the template as a template. I want to read it once from left to right. At each position I check whether a placeholder starts there, append its value if so, and continue after the placeholder. Anything appended is never looked at again, so no value and no join of value and template can produce a new tag. This also removes the order dependence between the four Replace calls. Today the order of those calls quietly decides which inserted texts are protected: "+e" inside a name survives only because "+e" runs first.

One alternative the code itself suggests is to keep the Replace chain and reorder it, or to replace tags with unlikely marker characters first and fill them in afterwards. Reordering only moves the problem to whichever value goes in first. Marker characters can collide with colour and control codes that StripColors already treats specially, and chat text in this room can contain almost anything. A single scan has neither weakness and is not much code.

I put the placeholders in a static table next to kewl_letters, in the order in which they are tried at each position. None of the four current tags is a prefix of another, so the order does not change any result today. I still list "+ip" first and note in the summary comment that a longer tag must come before a shorter one it starts with, so a later "+i" cannot shadow it. The scanning itself goes into a small private ExpandTags method, with a helper that returns the index of the first tag starting at a given position, or -1. The comparison uses string.CompareOrdinal after checking that the tag fits in the remaining text. That matches the ordinal, case-sensitive matching that String.Replace does today, so "+N" stays as it is under both versions.

Templates that never hit the bug must give identical output, so I check the overlap cases the old chain handled by position. "++n" under the old chain leaves the first '+' and replaces "+n", giving "+bob". The scan sees no tag at index 0, copies the '+', finds "+n" at index 1, and also gives "+bob". "+nip" gives "bobip" both ways, and "+ev" gives the topic followed by "v" both ways. So the template syntax is unchanged; only text brought in from outside the template is treated differently.

Null values need care. String.Replace with a null replacement removes the tag, and StringBuilder.Append with a null string appends nothing. So a null name or version still makes its tag vanish, and I note that where the value is appended. A null dtopic_msg throws a NullReferenceException today on the first Replace. The new code reads text.Length at once and throws the same exception.

I also keep the evaluation order of the values. The old chain reads the template, then calls GetMainTopic, reads the name, calls physical_ip.ToString() and reads the version, and it does all of that whatever the template holds. I read them into locals in that same order before building the value array in tag order. A null physical_ip therefore still throws at the same point, after GetMainTopic has run, and nothing is computed lazily that used to be computed eagerly.

Beyond the body of DTopic, two comments have to change to stay true: the file header's description of the placeholder expansion, and the comment above DTopic, which should now say that inserted text is never searched again. The two call sites that send TopicFirstPacket with DTopic's result need nothing, because the signature and return type stay the same.

A test should pin the cases above: a main topic containing "+n" comes through untouched, a name containing "+v" or "+ip" comes through untouched, and "+en" with the topic "x+" gives "x+n" and not the user name. It should also show that a plain template like "+n+ip+v" and the overlap template "++n" give exactly what they give today. A null version should simply disappear from the output.

@@ -1,7 +1,7 @@
 /*
- * Small shared helpers for the room: a flood counter of linked texts, placeholder expansion for
- * the topic text, caps detection, text filters, Unix time and a lookup of data file paths that
- * prefers the data folder and falls back to the shipped copy.
+ * Small shared helpers for the room: a flood counter of linked texts, single-pass placeholder
+ * expansion for the topic text, caps detection, text filters, Unix time and a lookup of data file
+ * paths that prefers the data folder and falls back to the shipped copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// </summary>
         static string kewl_letters = "αв¢∂єƒgнιјкℓмησρqяѕтυνωχуz";
 
+        /// <summary>
+        /// Placeholders understood by DTopic, tried in this order at each position of the template;
+        /// a longer tag must come before any shorter tag it starts with.
+        /// </summary>
+        static readonly string[] dtopic_tags = { "+ip", "+e", "+n", "+v" };
+
         public static void AddLinkFloodText()
         {
             link_flood_text++;
@@ -36,11 +42,58 @@
             link_flood_text = 0;
         }
 
-        // +e main topic, +n name, +ip address, +v client version
+        // +e main topic, +n name, +ip address, +v client version; the template is read once from
+        // left to right, so text that a placeholder brings in is never searched for placeholders
         public static string DTopic(UserObject userobj)
         {
-            return Settings.dtopic_msg.Replace("+e", Topics.GetMainTopic()).Replace("+n", userobj.name)
-                .Replace("+ip", userobj.physical_ip.ToString()).Replace("+v", userobj.version);
+            string template = Settings.dtopic_msg;
+
+            // every value is taken up front, as before, whether or not the template uses it
+            string topic = Topics.GetMainTopic(), name = userobj.name,
+                ip = userobj.physical_ip.ToString(), version = userobj.version;
+
+            // the values in the same order as dtopic_tags
+            return ExpandTags(template, dtopic_tags, new string[] { ip, topic, name, version });
+        }
+
+        // Copies text and puts values[k] in place of each tags[k], scanning once from the left:
+        // at every position the first tag in the list that starts there wins and the scan goes
+        // on after it, so neither a value nor a value joined to the text around it forms a tag.
+        static string ExpandTags(string text, string[] tags, string[] values)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                int k = MatchTag(text, i, tags);
+
+                if (k < 0)
+                {
+                    sb.Append(text[i]);
+                    i++;
+                }
+                else
+                {
+                    // a null value leaves nothing, as string.Replace did with a null replacement
+                    sb.Append(values[k]);
+                    i += tags[k].Length;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        // index of the first tag in tags that starts at position i of text, or -1; ordinal and
+        // case-sensitive like string.Replace
+        static int MatchTag(string text, int i, string[] tags)
+        {
+            for (int k = 0; k < tags.Length; k++)
+                if (i + tags[k].Length <= text.Length &&
+                    string.CompareOrdinal(text, i, tags[k], 0, tags[k].Length) == 0)
+                    return k;
+
+            return -1;
         }
 
         public static bool IsCAPSFlooding(string text)
